The tool windows and the package itself are identified in GuidList only by text, while command sets can be used directly as Guid values. Code that receives a window's Guid must parse the text itself or compare strings, and string comparison easily fails because the window identifiers carry braces and upper-case digits. Please make the package and every tool window listed there available as Guid values too, and let callers ask whether a given Guid is one of our tool windows. Existing strings and command set values must stay exactly as they are.

GuidList keeps each identifier as a string constant, and the command sets also have a Guid field parsed from that string. The header comment says outright that the package GUID and the tool window GUIDs exist only as strings. The comment over the window constants even speaks of one of them being "ever wrapped in a Guid" as something still to come. So the class does half its job for these entries: it names them, but leaves the conversion to whoever needs the value.

That matters because the rest of the program works with Guid values. The package class builds its CommandID objects from the Guid fields here and compares an incoming command group against them with a plain ==. Code that wants to do the same with a tool window has no field to compare with, so it has to call new Guid on the constant at the point of use, or turn its own value into text and compare that.

The text route is the one that goes wrong. Take the Micro800 window, whose constant is "{78188AE3-316D-4A6B-8AD1-D985B7B8D0ED}". A Guid holding that value gives "78188ae3-316d-4a6b-8ad1-d985b7b8d0ed" from its default ToString, without braces and in lower case. An ordinary string comparison with guidMicro800WindowString is therefore false although both name the same window. With a guidMicro800Window field, == on the two Guid values is true, and IsToolWindow returns true for it as well. If I pass Guid.Empty or guidCCW_Shell_FileMenuCmdSet instead, IsToolWindow returns false, because neither equals any of the seven window fields.

The simplest remedy is to extend the pattern the class already has: one static readonly Guid per constant, named like the constant without its String suffix. I could strip the braces and normalise the case of the strings instead, but they are public constants, possibly used in attributes, and changing them would alter what callers get today and still leave them without a Guid. A method that parses a string on demand would spread the conversion over the callers again. The fields keep both forms tied to one source.

For the question of whether a Guid belongs to one of the windows, I prefer a method with a direct chain of comparisons. A public array or collection would expose something callers could modify, and seven equality checks need no lookup structure. The cost is that a future window has to be entered in three spots: the constant, the field and the method. The comment at the window constants should say so, since that is where somebody starts when adding one. The name guidDiagnsticsToolWindow repeats the spelling of its constant, so that a search for one finds the other.

There is one side effect to accept knowingly. The comment above the Guid fields explains that a malformed string throws during class initialization and makes every Guid field unusable. Today a typing mistake in a window string cannot do that, because nothing here parses those strings. Once they have fields, such a mistake would also take down the command set fields. I think that is acceptable, since an identifier that cannot be parsed is a defect worth finding at once, but it makes a test more useful. The braces themselves are no obstacle, as the Guid constructor accepts that form.

Two comments stop being true and have to follow: the header, which says the package and windows are strings only, and the window comment with its "if". Nothing existing is renamed or given another value, so callers that use the current strings and command set fields compile and behave as before. Other packages may carry their own copy of this class; whether they need the same additions still has to be checked.

A test should pin that each new field equals new Guid of its own constant, which catches both a malformed string and a field wired to the wrong one. It should also check that IsToolWindow is true for each of the seven windows and false for Guid.Empty, for the package Guid and for a command set such as GuidControllerDeviceMenuCmdSet.

@@ -1,9 +1,9 @@
 /*
  * Central table of the GUIDs that name this package, its command sets and several tool windows.
- * Each value is kept as a string constant, which can appear in attribute arguments, and most
- * command sets also get a Guid field parsed from that string. Each Guid field is built from the
- * constant beside it when the class is first touched, so the two forms of a command set always
- * hold the same value. The package GUID and the tool window GUIDs exist here only as strings.
+ * Each value is kept as a string constant, which can appear in attribute arguments, and also as
+ * a Guid field parsed from that string. Each Guid field is built from its constant when the class
+ * is first touched, so the two forms of an identifier always hold the same value. This applies to
+ * the package, the command sets and the tool windows alike.
  */
 using System;
 
@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Tool window identifiers are written with braces. The Guid constructor accepts both the
-        /// braced and the bare form, so either style parses to the same value if one of these is
-        /// ever wrapped in a Guid.
+        /// braced and the bare form, so the Guid fields built from these strings further down equal
+        /// what the bare form would give. A window added here also needs a Guid field there and a
+        /// comparison in IsToolWindow.
         /// </summary>
         public const string guidMicro800WindowString = "{78188AE3-316D-4A6B-8AD1-D985B7B8D0ED}";
         public const string guidZalveLiaPouWindowString = "{6B932C85-608F-452E-A7AB-3ABF6FA93225}";
@@ -64,6 +65,7 @@
         /// A malformed string would throw during that initialization, and that makes every Guid
         /// field of the class unusable, not just the bad one.
         /// </summary>
+        public static readonly Guid guidCCW_Shell_CmdPackagePkg = new Guid(guidCCW_Shell_CmdPackagePkgString);
         public static readonly Guid guidCCW_Shell_FileMenuCmdSet = new Guid(guidCCW_Shell_FileMenuCmdSetString);
         public static readonly Guid guidCCW_Shell_FileRecentProjectsCmdSet = new Guid(guidCCW_Shell_FileRecentProjectsCmdSetString);
         public static readonly Guid guidCCW_Shell_FileSaveCmdSet = new Guid(guidCCW_Shell_FileSaveCmdSetString);
@@ -87,5 +89,32 @@
         public static readonly Guid GuidImportExportCmdSet                       = new Guid(GuidImportExportCmdSetString);
         public static readonly Guid GuidTargetExecutionCmdSet                    = new Guid(GuidTargetExecutionCmdSetString);
         public static readonly Guid GuidControllerDeviceMenuCmdSet               = new Guid(GuidControllerDeviceMenuCmdSetString);
+
+        /// <summary>
+        /// Guid forms of the tool window identifiers. Compare these rather than the strings, because
+        /// Guid.ToString() yields lowercase digits without braces and so never matches the constants.
+        /// </summary>
+        public static readonly Guid guidMicro800Window = new Guid(guidMicro800WindowString);
+        public static readonly Guid guidZalveLiaPouWindow = new Guid(guidZalveLiaPouWindowString);
+        public static readonly Guid guidPVCScreenWindow = new Guid(guidPVCScreenWindowString);
+        public static readonly Guid guidProjectOrganizerWindow = new Guid(guidProjectOrganizerWindowString);
+        public static readonly Guid guidDeviceToolboxWindow = new Guid(guidDeviceToolboxWindowString);
+        public static readonly Guid guidDriverWindow = new Guid(guidDriverWindowString);
+        public static readonly Guid guidDiagnsticsToolWindow = new Guid(guidDiagnsticsToolWindowString);
+
+        /// <summary>
+        /// Tells whether the given Guid identifies one of the tool windows named in this class.
+        /// Command set GUIDs, the package GUID and Guid.Empty all give false.
+        /// </summary>
+        public static bool IsToolWindow(Guid candidate)
+        {
+            return candidate == guidMicro800Window
+                || candidate == guidZalveLiaPouWindow
+                || candidate == guidPVCScreenWindow
+                || candidate == guidProjectOrganizerWindow
+                || candidate == guidDeviceToolboxWindow
+                || candidate == guidDriverWindow
+                || candidate == guidDiagnsticsToolWindow;
+        }
     };
 }
